Nine of the slots endpoints each spell out the same five exception handlers, in the same order, around their request. Nothing ties the copies together, so changing the retry or logging policy means nine matching edits, and a missed or reordered handler in one endpoint would compile and go unnoticed. The policy for these endpoints should be stated once, so that each method shows only what is particular to it: its address and its request and response types. Public signatures, addresses, handler order and results must stay exactly as they are for every caller.

The methods I am looking at are ExtraBetSpin, GetBiggestWin, GetJackpotState, GetBuyOptions, GetExtendedTypes, GetMachineInfo, PickStatic, StartMachine and StartModularMachine. Each copies its address field into a local, declares a local function DoApiRequest that calls DoRequest, hands that to FuncEx.Make, layers handlers on with Wrap, binds arguments with Apply and runs the result with Do. Only three things vary between them: the address field, the request type and the response type.

The handler part does not vary at all. Every one wraps TryGetBatchedResponse, then RetryWhenNoInternet, then RetryWhenNetworkStreamObjectDisposed, then RetryWhenServerError, then LogFailedRequest. That is a policy decision about how failures are treated, yet it is written nine times. Each Wrap takes the function built so far and layers another handler on it, so the order carries meaning, and a copy with two lines swapped would still compile and look right at a glance.

The noise also hides the facts that matter. In GetBiggestWin the response type appears several times across the local function and the FuncEx.Make call, although the method signature already states it. A reader who wants to know whether two endpoints behave alike has to compare two ten-line bodies to learn that only the address and the types differ.

The natural answer is a private generic method, SendWithHandlers, that takes the ServiceAddress and the request and has TRequest and TResponse as type parameters. It declares the same DoApiRequest local function, in terms of those parameters, and owns the chain. Each of the nine methods then becomes a single return statement naming its two types, its address field and its request. ExtraBetSpin is the first of them and carries the explanatory comments, so its chain is the one that becomes the shared body, and its comments move along with it.

I considered sharing less, for instance a helper that only adds the Wrap calls to an already made function. Its signature would have to name whatever type FuncEx.Make returns, and each caller would still need its own local function, Apply and Do. Returning the finished Task<TResponse> avoids both problems, because the composed function never leaves the helper. Passing in a delegate instead of a request has a similar drawback: every endpoint would go on repeating the DoRequest call that the type arguments can describe.

I also considered a single send method with a flag for whether to add the handlers, so that the endpoints without the chain could use it as well. A bare true or false at the call site says little about what it switches, and it makes it easy to turn retries on for a request that deliberately goes without them. Those endpoints have no copy of the policy to drift, so they stay as they are. The name SendWithHandlers makes the choice readable where it is made.

Moving the helper up into BaseApiService is tempting, since sibling services probably compose requests in a similar way. That would widen the job to a class other services derive from, and whether they all want this exact chain still has to be checked. A private method here settles the duplication in this class and can be lifted later without touching any endpoint's signature.

Take GetBuyOptions with a GetBuyOptionsRequest r. At present serviceAddress is _getBuyOptions, the local function calls DoRequest<GetBuyOptionsRequest, BuyFeatureDTO>(a, r), and Apply binds RetryingParams(_getBuyOptions) together with _getBuyOptions. Afterwards the method calls SendWithHandlers<GetBuyOptionsRequest, BuyFeatureDTO>(_getBuyOptions, r). Inside, TRequest and TResponse are those same two types, so DoRequest receives the same type arguments, the same address and the same object r, and the caller gets the same Task<BuyFeatureDTO>.

GetExtendedTypes is the odd one, because its request is a plain string. If a caller passes null, the present local function captures null and passes it to DoRequest<string, AdditionalDataTypesResponse>. With the helper, TRequest is string and null still arrives as the request argument untouched. I write the type arguments explicitly at all nine call sites: TResponse does not occur in the parameters and so could not be inferred, and spelling both out keeps the wire types visible at the endpoint. The open generic methods work the same way, so StartMachine<T> closes TResponse as MachineInfoDTO<T> for whatever T the caller picked.

Retries deserve a second look because they may run the inner function more than once. Today the closure captures request and takes the address from its second parameter, and the same holds in the helper, so a repeated attempt sends the same object to the same address. Neither the endpoints nor the helper are async. The task from Do is handed straight back, and an exception thrown while the chain is being composed still surfaces synchronously at the call, just one stack frame deeper.

The one thing the compiler has to confirm is generic constraints. DoRequest and the facade handlers are used today with concrete response types, whereas the helper uses them with an unconstrained TResponse. The response types here share no evident base and one request type is string, so there is probably no constraint in the way, but this has to be checked against BaseApiService and the facade. If there is one, it belongs on the helper's type parameters as well. It would fail at compile time, never silently at run time.

For callers nothing moves. SlotService calls PickStatic, GetBuyOptions and GetJackpotState with a request, and BiggestWinsService awaits GetBiggestWin; each of those signatures keeps its name, parameter and return type. The helper is private, so it adds nothing to the public surface. The opening comment does need mending, since it says that each method wraps DoRequest itself and that some methods add the handlers through Wrap. It should say that the chain lives in one place and that the remaining methods compose their request directly.

The likeliest slip in a change like this is a wrong address field. GetMachineInfo and StartMachine both take a StartMachineRequest and both return MachineInfoDTO<T>, so exchanging _getMachineInfo and _startMachine would compile cleanly and send the request to the wrong endpoint. I check each call against the local it replaces, and a test should pin, for every one of the nine methods, which endpoint name the request goes out to.

A second test worth having records the order in which a fake facade's handlers are entered for one endpoint, and confirms that the response comes back unchanged when nothing fails. With a single chain, that one case speaks for all nine, whereas at present it would have to be repeated for each of them. A null string through GetExtendedTypes is a cheap extra case, as it confirms that the helper does not interpret the request on its way through.

@@ -1,8 +1,9 @@
 /*
  * Sends slot-machine requests to a remote service, with one public method per endpoint. Each
- * method takes its endpoint's ServiceAddress field and wraps the inherited DoRequest in a local
- * function. FuncEx.Make turns that into a composable function, and some methods add
- * ExceptionHandlerFacade handlers through Wrap. Apply then binds the retry parameters and address,
+ * method takes its endpoint's ServiceAddress field. Methods that need the ExceptionHandlerFacade
+ * handlers pass it to SendWithHandlers, which holds the only Wrap chain; the others compose their
+ * request directly. Either way the inherited DoRequest is wrapped in a local function, FuncEx.Make
+ * turns that into a composable function, Apply binds the retry parameters and address,
  * and Do runs the result. The address fields are built once per instance from
  * NetworkConfig.SlotsServiceUri and reused by every call to the matching method. Methods differ
  * only in address, request and response types, and whether the handler chain is added.
@@ -102,18 +103,25 @@
         /// </summary>
         public Task<SpinResultResponse<T>> ExtraBetSpin<T>(SpinRequest request)
         {
-            // Held in a local so that one address feeds both RetryingParams and the second
-            // argument of Apply.
-            var serviceAddress = _extraBetSpin;
+            return SendWithHandlers<SpinRequest, SpinResultResponse<T>>(_extraBetSpin, request);
+        }
+
+        /// <summary>
+        /// Sends a request to the given address with the full handler chain. This is the only place
+        /// that lists the handlers and their order, so a change here reaches every endpoint that
+        /// uses the chain.
+        /// </summary>
+        private Task<TResponse> SendWithHandlers<TRequest, TResponse>(ServiceAddress serviceAddress, TRequest request)
+        {
             // Matches the (RetryingParams, ServiceAddress) shape that FuncEx.Make takes. It
-            // captures request and sends to the address supplied through Apply rather than reading
-            // the field itself. Only the address argument reaches DoRequest.
-            Task<SpinResultResponse<T>> DoApiRequest(RetryingParams p, ServiceAddress a) => DoRequest<SpinRequest, SpinResultResponse<T>>(a, request);
+            // captures request and sends to the address supplied through Apply. Only the address
+            // argument reaches DoRequest.
+            Task<TResponse> DoApiRequest(RetryingParams p, ServiceAddress a) => DoRequest<TRequest, TResponse>(a, request);
             // Each Wrap takes the function built so far and returns one with another facade
             // handler layered on. Apply supplies the retry parameters that RetryingParams derives
             // from this address. Do runs the composed function, and its task goes back to the
             // caller unawaited, since this method is not async.
-            return FuncEx.Make<SpinResultResponse<T>, RetryingParams, ServiceAddress>(DoApiRequest)
+            return FuncEx.Make<TResponse, RetryingParams, ServiceAddress>(DoApiRequest)
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
@@ -129,16 +137,7 @@
         /// </summary>
         public Task<BiggestWinInfoResponse> GetBiggestWin(BaseRequest request)
         {
-            var serviceAddress = _getBiggestWin;
-            Task<BiggestWinInfoResponse> DoApiRequest(RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, BiggestWinInfoResponse>(a, request);
-            return FuncEx.Make<BiggestWinInfoResponse, RetryingParams, ServiceAddress>(DoApiRequest)
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(serviceAddress), serviceAddress)
-                .Do();
+            return SendWithHandlers<BaseRequest, BiggestWinInfoResponse>(_getBiggestWin, request);
         }
 
         /// <summary>
@@ -146,16 +145,7 @@
         /// </summary>
         public Task<JackpotStateResponse> GetJackpotState(JackpotStateRequest request)
         {
-            var serviceAddress = _getJackpotState;
-            Task<JackpotStateResponse> DoApiRequest(RetryingParams p, ServiceAddress a) => DoRequest<JackpotStateRequest, JackpotStateResponse>(a, request);
-            return FuncEx.Make<JackpotStateResponse, RetryingParams, ServiceAddress>(DoApiRequest)
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(serviceAddress), serviceAddress)
-                .Do();
+            return SendWithHandlers<JackpotStateRequest, JackpotStateResponse>(_getJackpotState, request);
         }
 
         /// <summary>
@@ -164,16 +154,7 @@
         /// </summary>
         public Task<BuyFeatureDTO> GetBuyOptions(GetBuyOptionsRequest request)
         {
-            var serviceAddress = _getBuyOptions;
-            Task<BuyFeatureDTO> DoApiRequest(RetryingParams p, ServiceAddress a) => DoRequest<GetBuyOptionsRequest, BuyFeatureDTO>(a, request);
-            return FuncEx.Make<BuyFeatureDTO, RetryingParams, ServiceAddress>(DoApiRequest)
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(serviceAddress), serviceAddress)
-                .Do();
+            return SendWithHandlers<GetBuyOptionsRequest, BuyFeatureDTO>(_getBuyOptions, request);
         }
 
         /// <summary>
@@ -182,16 +163,7 @@
         /// </summary>
         public Task<AdditionalDataTypesResponse> GetExtendedTypes(string request)
         {
-            var serviceAddress = _getExtendedTypes;
-            Task<AdditionalDataTypesResponse> DoApiRequest(RetryingParams p, ServiceAddress a) => DoRequest<string, AdditionalDataTypesResponse>(a, request);
-            return FuncEx.Make<AdditionalDataTypesResponse, RetryingParams, ServiceAddress>(DoApiRequest)
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(serviceAddress), serviceAddress)
-                .Do();
+            return SendWithHandlers<string, AdditionalDataTypesResponse>(_getExtendedTypes, request);
         }
 
         /// <summary>
@@ -200,16 +172,7 @@
         /// </summary>
         public Task<MachineInfoDTO<T>> GetMachineInfo<T>(StartMachineRequest request)
         {
-            var serviceAddress = _getMachineInfo;
-            Task<MachineInfoDTO<T>> DoApiRequest(RetryingParams p, ServiceAddress a) => DoRequest<StartMachineRequest, MachineInfoDTO<T>>(a, request);
-            return FuncEx.Make<MachineInfoDTO<T>, RetryingParams, ServiceAddress>(DoApiRequest)
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(serviceAddress), serviceAddress)
-                .Do();
+            return SendWithHandlers<StartMachineRequest, MachineInfoDTO<T>>(_getMachineInfo, request);
         }
 
         /// <summary>
@@ -262,16 +225,7 @@
         /// </summary>
         public Task<TStaticGamesInfoDTO> PickStatic(TStaticActionParams request)
         {
-            var serviceAddress = _pickStatic;
-            Task<TStaticGamesInfoDTO> DoApiRequest(RetryingParams p, ServiceAddress a) => DoRequest<TStaticActionParams, TStaticGamesInfoDTO>(a, request);
-            return FuncEx.Make<TStaticGamesInfoDTO, RetryingParams, ServiceAddress>(DoApiRequest)
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(serviceAddress), serviceAddress)
-                .Do();
+            return SendWithHandlers<TStaticActionParams, TStaticGamesInfoDTO>(_pickStatic, request);
         }
 
         /// <summary>
@@ -306,16 +260,7 @@
         /// </summary>
         public Task<MachineInfoDTO<T>> StartMachine<T>(StartMachineRequest request)
         {
-            var serviceAddress = _startMachine;
-            Task<MachineInfoDTO<T>> DoApiRequest(RetryingParams p, ServiceAddress a) => DoRequest<StartMachineRequest, MachineInfoDTO<T>>(a, request);
-            return FuncEx.Make<MachineInfoDTO<T>, RetryingParams, ServiceAddress>(DoApiRequest)
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(serviceAddress), serviceAddress)
-                .Do();
+            return SendWithHandlers<StartMachineRequest, MachineInfoDTO<T>>(_startMachine, request);
         }
 
         /// <summary>
@@ -324,16 +269,7 @@
         /// </summary>
         public Task<ModularMachineInfoDTO<T>> StartModularMachine<T>(StartMachineRequest request)
         {
-            var serviceAddress = _startModularMachine;
-            Task<ModularMachineInfoDTO<T>> DoApiRequest(RetryingParams p, ServiceAddress a) => DoRequest<StartMachineRequest, ModularMachineInfoDTO<T>>(a, request);
-            return FuncEx.Make<ModularMachineInfoDTO<T>, RetryingParams, ServiceAddress>(DoApiRequest)
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(serviceAddress), serviceAddress)
-                .Do();
+            return SendWithHandlers<StartMachineRequest, ModularMachineInfoDTO<T>>(_startModularMachine, request);
         }
 
         /// <summary>
